Code that holds a WHSWorkListPageFilter value can compare it with each of the 22 looked-up values, but it cannot ask the simpler question of whether the value is an open, an in-process or a closed list. Every caller who needs that has to spell out its own chain of comparisons, and it is easy to miss a member. WHSWorkListPageFilter_Values should answer those three questions itself. Pending review cycle counts, and any value the class does not know, belong to none of the three groups. The existing fields and their values must stay as they are.

WHSWorkListPageFilter_Values resolves 22 symbols in its static constructor and exposes each one as a static readonly field. The symbol names carry two facts at once: a stage, given by the prefix Open, InProcess or Closed, and a kind of work, given by the rest. The class offers only the individual values, so the stage exists in the spelling of the names and nowhere that code can use it.

A caller that wants to treat all open lists alike therefore has to write the comparisons out. Ten of the symbols start with Open, seven with InProcess and four with Closed, which makes the open check a chain of ten terms. The groups are also uneven: transfer receipt, return and shipment have only an open form, while transfer issue, inventory movement and packed container picking have open and in-process forms but no closed one. Someone who writes such a chain from a mental pattern of three stages per kind of work looks for fields that do not exist, or leaves out ones that do.

I want the grouping to live beside the fields, as three static predicates: IsOpen, IsInProcess and IsClosed. Each takes a WHSWorkListPageFilter and compares it with the fields of its own group. The values come from a lookup at run time, so they are not constants and cannot be case labels in a switch. Plain equality joined with || is the form that works with readonly fields, and it keeps every membership readable by name.

Deriving the stage from the text of the enum value is tempting, because the prefixes are so regular. I decide against it. It would make the result depend on how the value formats itself at run time, which I would still have to check for an enum resolved through PredefinedFunctions, and it would classify any future symbol by spelling alone, without anyone having decided that it belongs there. An explicit list is longer, but it says exactly what is meant.

A static set per stage is the other obvious shape, and it has a trap. A set built in a field initializer is filled before the body of the static constructor runs, so it would capture the default value of the enum instead of the looked-up ones. It would have to be built at the end of the constructor, which adds state and an ordering rule for the sake of at most ten comparisons. Extension methods are not available here either, since the class is sealed but not static. Ordinary static methods on the class fit the way the fields are already reached.

Two example inputs show the difference. Suppose a caller today checks for open work with OpenPurch and OpenSales only. For the value held in OpenReplen that check gives false, although the symbol is plainly an open list, and nothing in the class hints at the omission. With the predicates, IsOpen gives true for OpenReplen, while IsInProcess and IsClosed both give false. For ClosedCycleCount, IsClosed gives true and the other two give false.

PendingReviewCycleCount is the case that needs a decision. The constructor already notes that it is the only symbol starting with none of the three prefixes. Counting it as in process would be a guess about the warehouse process that nothing here supports, so all three predicates return false for it. Callers that care about it can still compare with the field directly. The same holds for a value outside these 22, for example one that an extension adds to the enum: it falls through every comparison and gets false three times. That also means a caller must not read a false from IsOpen as meaning that the work is closed.

Initialization needs no extra care. The class has an explicit static constructor, and the runtime runs it before the first call to a static method just as it does before the first field read, so a predicate never compares against unset fields. The class summary speaks only of the first read paying for the lookups, though, and a first call to a predicate now pays for them too, so that sentence has to cover both. If a lookup throws, a predicate call fails with the same type initialization error as a field read.

The cost of explicit lists is maintenance. A symbol added later needs a field, a lookup and, if it has a stage, a term in the matching predicate. Forgetting the last one raises no error and simply yields false, so I say this in a comment at the top of the constructor, where a new lookup would be written. The note on PendingReviewCycleCount and the description at the head of the file should mention the predicates as well, since that description otherwise speaks of fields alone.

A test should walk all 22 fields and pin down that 21 of them satisfy exactly one predicate and that PendingReviewCycleCount satisfies none, with counts of ten, seven and four per group. It assumes that the lookup returns a distinct value for each symbol, which is probably so for one enum. Nothing changes for existing callers: the fields keep their names, types and lookups, and code such as the vendor invoice handling that reads ModuleInventPurchSales_Values.Purch uses a different class altogether.

@@ -5,7 +5,8 @@
  * static constructor fills all of its fields in one pass. The runtime runs that constructor once,
  * before the first read of any field in that class, so no caller sees a field before its lookup
  * has run. The classes share no state and need no call order among them, because each one
- * initializes on its own.
+ * initializes on its own. WHSWorkListPageFilter_Values also has static methods that tell whether a
+ * filter value stands for open, in-process or closed work.
  */
 namespace Dynamics.AX.Application.ExtensibleEnumValues
 {
@@ -108,8 +109,9 @@
 
     /// <summary>
     /// This is the largest class in the namespace, with 22 fields. All 22 lookups run together on
-    /// first access, so the first read pays for every one of them and later reads are plain field
-    /// loads.
+    /// first access, so the first field read or method call pays for every one of them and later
+    /// reads are plain field loads. IsOpen, IsInProcess and IsClosed group the values by the stage
+    /// of the work.
     /// </summary>
     public sealed class WHSWorkListPageFilter_Values
     {
@@ -119,6 +121,8 @@
         /// anyway.
         /// </summary>
         static WHSWorkListPageFilter_Values() {
+            // A new Open, InProcess or Closed symbol also needs a term in the matching method below.
+            // Without it, all three methods return false for that value and no error is raised.
             OpenPurch = (WHSWorkListPageFilter) PredefinedFunctions.EnumSymbol2EnumValue("WHSWorkListPageFilter", "OpenPurch");
             ClosedPurch = (WHSWorkListPageFilter) PredefinedFunctions.EnumSymbol2EnumValue("WHSWorkListPageFilter", "ClosedPurch");
             InProcessPurch = (WHSWorkListPageFilter) PredefinedFunctions.EnumSymbol2EnumValue("WHSWorkListPageFilter", "InProcessPurch");
@@ -129,7 +133,8 @@
             ClosedCycleCount = (WHSWorkListPageFilter) PredefinedFunctions.EnumSymbol2EnumValue("WHSWorkListPageFilter", "ClosedCycleCount");
             InProcessCycleCount = (WHSWorkListPageFilter) PredefinedFunctions.EnumSymbol2EnumValue("WHSWorkListPageFilter", "InProcessCycleCount");
             // PendingReviewCycleCount is the only symbol in this class that starts with neither
-            // Open, Closed nor InProcess. It is looked up exactly like the others.
+            // Open, Closed nor InProcess. It is looked up exactly like the others, but IsOpen,
+            // IsInProcess and IsClosed all return false for it.
             PendingReviewCycleCount = (WHSWorkListPageFilter) PredefinedFunctions.EnumSymbol2EnumValue("WHSWorkListPageFilter", "PendingReviewCycleCount");
             OpenReplen = (WHSWorkListPageFilter) PredefinedFunctions.EnumSymbol2EnumValue("WHSWorkListPageFilter", "OpenReplen");
             InProcessReplen = (WHSWorkListPageFilter) PredefinedFunctions.EnumSymbol2EnumValue("WHSWorkListPageFilter", "InProcessReplen");
@@ -172,6 +177,47 @@
         public static readonly WHSWorkListPageFilter OpenShipment;
         public static readonly WHSWorkListPageFilter OpenPackedContainerPicking;
         public static readonly WHSWorkListPageFilter InProcessPackedContainerPicking;
+
+        /// <summary>
+        /// Returns true if the filter is one of the ten Open values. False does not imply closed
+        /// work, because the filter may be in process, pending review or unknown to this class.
+        /// </summary>
+        public static bool IsOpen(WHSWorkListPageFilter filter) {
+            return filter == OpenPurch
+                || filter == OpenSales
+                || filter == OpenCycleCount
+                || filter == OpenReplen
+                || filter == OpenTransferReceipt
+                || filter == OpenReturn
+                || filter == OpenTransferIssue
+                || filter == OpenInventMovement
+                || filter == OpenShipment
+                || filter == OpenPackedContainerPicking;
+        }
+
+        /// <summary>
+        /// Returns true if the filter is one of the seven InProcess values.
+        /// PendingReviewCycleCount is not counted as in process.
+        /// </summary>
+        public static bool IsInProcess(WHSWorkListPageFilter filter) {
+            return filter == InProcessPurch
+                || filter == InProcessSales
+                || filter == InProcessCycleCount
+                || filter == InProcessReplen
+                || filter == InProcessTransferIssue
+                || filter == InProcessInventMovement
+                || filter == InProcessPackedContainerPicking;
+        }
+
+        /// <summary>
+        /// Returns true if the filter is one of the four Closed values.
+        /// </summary>
+        public static bool IsClosed(WHSWorkListPageFilter filter) {
+            return filter == ClosedPurch
+                || filter == ClosedSales
+                || filter == ClosedCycleCount
+                || filter == ClosedReplen;
+        }
     }
 
     /// <summary>
